The grid always activates exactly the player's cell and the cells directly touching it. With small or oblong cells that is too short a reach in one direction, and the only remedy is to distort the cell size. Let the reach be chosen separately for rows and columns, in the settings and when constructing a grid, and let it be changed during play. A change should take effect at the next player position update, even if the player stands still. A reach of zero, or any negative value, means only the player's own cell. Grids that specify nothing must behave as they do now.

The active area is hard-wired in two places that have to agree. The `adjacents` table lists eight offsets, each component between -1 and 1, and `MAX_ACTIVE_CELLS` is 9, which sizes `adjacentCells` and `activeCells`, with `cellChangeBuffer` at twice that. `UpdateAdjacentCells` walks the table and keeps whatever falls inside the grid. Nothing in the settings or the constructor can influence any of this.

That hurts because `cellWidth` and `cellHeight` are separate values, so the grid openly supports oblong cells. A cell 10 wide and 2 high gives the player at least 10 units of active space to either side but only 2 guaranteed above and below. The only lever today is the cell size, and changing that also changes how elements are divided among cells.

I want two numbers, one for rows and one for columns. A single radius would be less work, but it keeps the same imbalance for oblong cells: raising it to fix the short direction also widens the long one. A distance in world units is another option, but coordinates here are whole cells, and a count of cells keeps the test a plain integer comparison.

Extending the offsets table is the obvious alternative the code suggests. I could generate it from the ranges and leave the loop alone. But it would have to be rebuilt at every change of range, and near an edge the loop would still visit offsets that it then rejects. Working out the first and last row and column, clipped to the grid, needs no table at all and visits only cells that exist.

Order deserves care. The table runs row by row, left to right within a row, and omits the centre. Whatever is done with the cells afterwards follows that order, and activation callbacks probably do too. Two nested loops over rows and then columns, skipping `coord` itself, produce the same sequence when both ranges are 1, so a default grid gets the same neighbours in the same order.

Take a 10 by 10 grid with the player in cell (5,5). The present table yields eight neighbours, rows 4 to 6 by columns 4 to 6 without the centre, so nine cells with the player's own. With a row range of 1 and a column range of 3, the new bounds are rows 4 to 6 and columns 2 to 8, which is 20 neighbours and 21 cells in all.

At the corner (0,0) the present loop rejects five offsets and keeps three. With the same 1 and 3, the bounds clip to rows 0 to 1 and columns 0 to 3, giving seven neighbours. A player outside the grid also works: at (5,-2) the present offsets reach only column -1, so nothing is collected, while a column range of 3 reaches columns 0 and 1 and collects six cells. The comment on `UpdateActiveCells` speaks of a player just past an edge, and that has to be reworded, since how far past now depends on the range, and with 0 nothing outside counts.

The buffers can no longer be fixed at nine. In one direction the clipped span can never exceed twice the range plus one, nor the number of rows or columns, so the product of the two spans bounds the active set including the player's cell. For the example that is 3 times 7, so 21 slots, and 42 in the change buffer. A range larger than the grid costs no more than the grid itself. Only values near the limits of an int would overflow the arithmetic, and I accept that as outside any sensible use.

Changing the range during play is the delicate part. `activeCells` still holds the cells from the previous update, and the buffer comment says an update queues outgoing cells as well as incoming ones. If I swapped in fresh arrays, the outgoing cells would be lost and would probably stay active for good. So I grow the arrays with `System.Array.Resize`, which keeps their contents, and never shrink them. After going from a large range to a small one, the change buffer still has room for the large outgoing set plus the small incoming one.

The next update also has to do its work even if the player has not changed cell. The comment on `lastCoord` says it is only compared once `hasLastCoord` is set, so clearing that flag is enough, and no second flag is needed. `Reset` clears it too, but it also forgets the active set, which is exactly what a change of range must not do; I want a comment saying so. Deferring to the next update also means that setting the range fires no callbacks by itself, which is easier to reason about for whoever calls it.

Setting the same range again should be a no-op, so that code can set it every frame from a camera zoom without forcing a full update each time. That early return must not be reached from the constructor, though: the properties start at 0, so a grid built with ranges of 0 would look unchanged and never get its buffers. The constructor therefore assigns the values and sizes the arrays directly.

Compatibility comes down to defaults. The constructor with six parameters stays and passes 1 for both ranges. I prefer an overload to optional parameters because the existing signature remains as it is. The settings class is serializable, so its new fields start at the same default; Unity should keep the initial value for fields missing from saved data, but that is worth checking with an existing scene. A negative number typed into the inspector is raised to 0 rather than rejected. The entity code that takes a `WorldGrid` in `ReplaceGrid` only passes the object along by type and is unaffected.

One thing in the constructor looks odd and I leave it: `worldWidth` is computed from `rows` and `worldHeight` from `columns`, while the rest treats x as columns. It has nothing to do with the active area, and other code may depend on those values.

Tests should pin the default first: nine active cells in the middle, four in a corner. Then come unequal ranges with the counts above, a range of 0, a negative range, and a range larger than the grid. The most valuable cases change the range with a motionless player, once growing and once shrinking, and check that nothing changes until the next position update, that cells out of range then become inactive, and that cells in range in both states remain active. Building a grid with both ranges at 0 and updating it once guards the buffer sizing.

@@ -20,6 +20,13 @@
 	public float cellHeight;
 	public Vector3 center;
 	public Vector3 offset;
+
+	/// <summary>
+	/// How many rows and columns to each side of the player's cell are active; 0 leaves only the
+	/// player's own row or column.
+	/// </summary>
+	public int activeRowRange = WorldGrid.DEFAULT_ACTIVE_RANGE;
+	public int activeColumnRange = WorldGrid.DEFAULT_ACTIVE_RANGE;
 }
 
 public struct WorldGridCellCoord
@@ -64,15 +71,21 @@
     public float cellWidth { get; private set; }
     public float cellHeight { get; private set; }
 
+	/// <summary>
+	/// How many rows and columns to each side of the player's cell are active; never negative.
+	/// </summary>
+	public int activeRowRange { get; private set; }
+	public int activeColumnRange { get; private set; }
+
     private WorldGridCell[] cells;
 
 	/// <summary>
-	/// Sized for one cell plus eight neighbours. The change buffer is twice that because one update
-	/// queues up to nine outgoing and nine incoming cells.
-	/// </summary>
-	private WorldGridCell[] adjacentCells = new WorldGridCell[MAX_ACTIVE_CELLS];
-	private WorldGridCell[] activeCells = new WorldGridCell[MAX_ACTIVE_CELLS];
-	private WorldGridCell[] cellChangeBuffer = new WorldGridCell[MAX_ACTIVE_CELLS * 2];
+	/// Sized by EnsureActiveCapacity for the most cells the active range can cover. The change
+	/// buffer is twice that because one update queues all outgoing and all incoming cells.
+	/// </summary>
+	private WorldGridCell[] adjacentCells = new WorldGridCell[0];
+	private WorldGridCell[] activeCells = new WorldGridCell[0];
+	private WorldGridCell[] cellChangeBuffer = new WorldGridCell[0];
 
 	/// <summary>
 	/// Starts at origin; only compared once hasLastCoord is set, so a first update always activates cells.
@@ -81,30 +94,26 @@
 	private bool hasLastCoord = false;
 	
 	/// <summary>
-	/// Offsets of the eight neighbours around a cell, corners included.
-	/// </summary>
-	private WorldGridCellCoord[] adjacents = new WorldGridCellCoord[]
-    {
-        new WorldGridCellCoord { r = -1, c = -1 },
-		new WorldGridCellCoord { r = -1, c = 0 },
-		new WorldGridCellCoord { r = -1, c = 1 },
-		new WorldGridCellCoord { r = 0, c = -1 },
-		new WorldGridCellCoord { r = 0, c = 1 },
-		new WorldGridCellCoord { r = 1, c = -1 },
-		new WorldGridCellCoord { r = 1, c = 0 },
-		new WorldGridCellCoord { r = 1, c = 1 }
-	};
-
-	const int MAX_ACTIVE_CELLS = 9;
+	/// One cell to each side, corners included: the player's cell plus up to eight neighbours.
+	/// </summary>
+	public const int DEFAULT_ACTIVE_RANGE = 1;
+
 	private int adjacentCellCount = 0, activeCellCount = 0, cellChangeCount = 0;
 	private Vector3 center, offset;
 
 	public WorldGrid(WorldGridSettings settings)
-	: this(settings.rows, settings.columns, settings.cellWidth, settings.cellHeight, settings.center, settings.offset)
+	: this(settings.rows, settings.columns, settings.cellWidth, settings.cellHeight, settings.center, settings.offset,
+		settings.activeRowRange, settings.activeColumnRange)
 	{
 	}
 
 	public WorldGrid(int rows, int columns, float cellWidth, float cellHeight, Vector3 center, Vector3 offset)
+	: this(rows, columns, cellWidth, cellHeight, center, offset, DEFAULT_ACTIVE_RANGE, DEFAULT_ACTIVE_RANGE)
+	{
+	}
+
+	public WorldGrid(int rows, int columns, float cellWidth, float cellHeight, Vector3 center, Vector3 offset,
+		int activeRowRange, int activeColumnRange)
 	{
 		this.rows = rows;
 		this.columns = columns;
@@ -120,6 +129,10 @@
 		this.center = center;
 		this.offset = offset;
 
+		this.activeRowRange = Mathf.Max(0, activeRowRange);
+		this.activeColumnRange = Mathf.Max(0, activeColumnRange);
+		EnsureActiveCapacity();
+
 		for(int i = 0 ; i < cells.Length ; ++i)
 		{
 			cells[i] = new WorldGridCell(CoordFromIndex(i));
@@ -141,6 +154,45 @@
 		hasLastCoord = false;
 	}
 
+	/// <summary>
+	/// Changes how far around the player cells are active; negative values count as 0. Cells change
+	/// state on the next UpdatePlayerPosition, even if the player has not moved.
+	/// </summary>
+	public void SetActiveRange(int rowRange, int columnRange)
+	{
+		rowRange = Mathf.Max(0, rowRange);
+		columnRange = Mathf.Max(0, columnRange);
+
+		if(rowRange == activeRowRange && columnRange == activeColumnRange)
+		{
+			return;
+		}
+
+		activeRowRange = rowRange;
+		activeColumnRange = columnRange;
+		EnsureActiveCapacity();
+
+		// Unlike Reset, this keeps the active set, so the next update can deactivate the cells
+		// that are now out of range.
+		hasLastCoord = false;
+	}
+
+	/// <summary>
+	/// Grows the buffers to fit the active range, keeping their contents. They never shrink, so the
+	/// change buffer always has room for the previous active set as well as the next one.
+	/// </summary>
+	private void EnsureActiveCapacity()
+	{
+		int capacity = Mathf.Min((activeRowRange * 2) + 1, rows) * Mathf.Min((activeColumnRange * 2) + 1, columns);
+
+		if(capacity > activeCells.Length)
+		{
+			System.Array.Resize(ref adjacentCells, capacity);
+			System.Array.Resize(ref activeCells, capacity);
+			System.Array.Resize(ref cellChangeBuffer, capacity * 2);
+		}
+	}
+
 	public WorldGridCell GetCellAt(WorldGridCellCoord coord)
 	{
 		return GetCellAt(coord.r, coord.c);
@@ -161,8 +213,8 @@
 	}
 
 	/// <summary>
-	/// Work happens only when the player's cell changes, or on the first call after construction or
-	/// Reset.
+	/// Work happens only when the player's cell changes, or on the first call after construction,
+	/// Reset or a change of the active range.
 	/// </summary>
 	public void UpdatePlayerPosition(Vector3 pos)
 	{
@@ -259,27 +311,34 @@
 	}
 
 	/// <summary>
-	/// Collects only the neighbours inside the grid. In a grid of at least 2 by 2, a corner cell
-	/// gets 3 and a non-corner edge cell gets 5.
+	/// Collects the cells within the active range of coord, row by row and without coord itself.
+	/// With both ranges at 1, in a grid of at least 2 by 2, a corner cell gets 3 neighbours.
 	/// </summary>
 	private void UpdateAdjacentCells(WorldGridCellCoord coord)
 	{
 		adjacentCellCount = 0;
 		
-		for(int i = 0 ; i < adjacents.Length ; ++i)
-		{
-			WorldGridCellCoord c = coord + adjacents[i];
-
-			if(c.c >= 0 && c.c < columns && c.r >= 0 && c.r < rows)
-			{
-				adjacentCells[adjacentCellCount++] = GetCellAt(c);
+		// clip the range to the grid so that only existing cells are visited
+		int firstRow = Mathf.Max(0, coord.r - activeRowRange);
+		int lastRow = Mathf.Min(rows - 1, coord.r + activeRowRange);
+		int firstColumn = Mathf.Max(0, coord.c - activeColumnRange);
+		int lastColumn = Mathf.Min(columns - 1, coord.c + activeColumnRange);
+
+		for(int r = firstRow ; r <= lastRow ; ++r)
+		{
+			for(int c = firstColumn ; c <= lastColumn ; ++c)
+			{
+				if(r != coord.r || c != coord.c)
+				{
+					adjacentCells[adjacentCellCount++] = GetCellAt(r, c);
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// The player's own cell comes first if it lies inside the grid. Neighbours are added even when
-	/// it does not, so a player just past an edge still activates the bordering cells.
+	/// it does not, so a player past an edge still activates the cells within the active range.
 	/// </summary>
 	private void UpdateActiveCells(WorldGridCellCoord coord)
 	{
